Let whoever sets up the serializer choose the sizes at which it moves from one form to the next. Today a message is deflated, or parked in a blob, only when it would not otherwise fit the queue's own maximum, so a large, compressible message just under that maximum always travels plain. Two settable limits are wanted: the largest message sent plain, and the largest kept in the queue at all. A message that fits inline and gains nothing from deflating should stay plain. Limits that are negative or above the platform maximum should be rejected. Defaults must behave as now, and messages must stay readable by existing consumers.

ToCloudQueueMessage picks between three forms using one number. The serialized stream is compared with CloudQueueMessage.MaxMessageSize and goes out plain if it is shorter. Otherwise it is deflated, and the deflated length is compared with the same constant. Only if that fails too does the payload go to a blob, with a small location message taking its place in the queue.

So deflating is purely a rescue for messages that do not fit. A repetitive payload a few bytes under the maximum is sent at full size, although the class already has a deflated form and a prefix byte that marks it. In the same way, nobody can ask for bulky payloads to leave the queue earlier, for instance to keep each read from the queue small. The thresholds are fixed in the two comparisons, and the only way around them is to override the whole method.

The need is really for two separate decisions: when deflating is worth trying, and when a message is too big to stay inline. A single number could not express "deflate from one kilobyte, but use blobs only when you must", which I expect to be the most common wish. I therefore go for two properties, MaxPlainMessageSize and MaxInlineMessageSize, both starting at CloudQueueMessage.MaxMessageSize. I make them long, which takes the platform value without narrowing whether it is declared as int or long.

I considered constructor parameters and prefer properties. The transport creates the serializer with the parameterless constructor, and so does the messaging test, so both keep compiling and keep today's choices. StorageProvider is already a settable property on this class, so an object initializer that sets a limit next to it reads naturally. Moving the limits into the shared account setup would tie them to something that has nothing to do with message size.

The meaning of a limit should follow the existing comparison. It is strict because the prefix takes one byte, so a stream one byte shorter than the maximum becomes a message of exactly the maximum. I keep that: a limit of N means the finished message, prefix included, may be N bytes. The comment beside the comparison talks about MaxMessageSize only, so it has to be reworded in terms of a general limit.

The two limits can contradict each other. If someone lowers only the inline limit, the plain limit still stands at the platform maximum, and a plain message could slip past the inline limit. Throwing in a setter for that would make the order of assignments matter, which is unpleasant in an initializer. Taking the smaller of the two at the plain comparison settles it without any ordering rule. I read the inline limit once at the start of the call, so that every decision about one message uses the same value.

Lowering the plain limit brings in a case that hardly matters today. Short or already dense payloads can grow when deflated. At present deflating happens only once the plain form does not fit, so there is nothing better to fall back on. With a low limit there is: if the plain form fits inline and is no longer than the deflated one, the plain form should win. This also protects against an odd outcome in which deflating pushes a message over the inline limit and into a blob although its plain form would have fitted.

That fallback needs the plain bytes after the message stream has been handed to CompressionUtils.DeflateStream. I do not want to assume that the helper leaves its input open or can be followed by a rewind; that would have to be checked in the helper itself. So I record the length before deflating and, in the fallback, serialize the message a second time. It costs some work, but only for messages above the plain limit that do not shrink. The location message is already built by the same serialize-and-prefix steps, so one private helper, ToPlainMessage, can serve both.

Take MaxPlainMessageSize at 1024 with the inline limit left alone, and assume a platform maximum above 5001. A 5000-byte stream that deflates to 1200 bytes goes out today as a plain message of 5001 bytes. With the limit in place, 5000 is not below 1024, the deflated length is smaller, and the queue gets 1201 bytes under CompressedPrefix. A 1500-byte stream that deflates to 1510 stays plain at 1501 bytes, just as it does now.

Now take MaxInlineMessageSize at 4096 and a 9000-byte stream, again with a platform maximum large enough to take it plain today. It would be sent now as 9001 plain bytes. Under the new rules, a deflated length of 4095 gives a message of exactly 4096 bytes, while a deflated length of 4096 fails the strict comparison and goes to a blob. With both limits at their defaults the smaller of the two is the platform maximum, and the fallback can never apply, because any stream that reaches deflating is already too long to fit plain. The choices are then the same as today.

Values outside the sensible range should fail when they are set, not when some later message happens to be large. A limit above the platform maximum would only promise messages the queue client is not meant to take, and a negative one means nothing. Zero is useful at both ends: a plain limit of zero tries to deflate everything, and an inline limit of zero sends every payload to a blob. The location message itself cannot obey the inline limit, since it is what remains once the payload has gone, so the property's summary should say so. Both setters throw ArgumentOutOfRangeException for a bad value.

Nothing about the stored form changes. The prefixes stay as they are, and IsCompressed looks only at the first byte, not at any size, so a consumer should be able to read what a sender with different limits produces. That matters because sender and receiver are probably separate processes that are not configured together. The comment at the top of the file says a blob is used when the deflated form is too big, which is still right, but it should now say who decides what too big means.

Tests should pin the boundaries by looking at AsBytes. With default limits, a small message keeps the uncompressed prefix. With a low plain limit, a repetitive body gets the CompressedSignature byte and an incompressible one stays plain. With an inline limit of zero and a substitute StorageProvider, PutBlob is called once and the queued message is a plain location. Each of these should also be read back to the same body, and setting minus one or one more than the platform maximum should throw on either property.

@@ -4,6 +4,10 @@
  * location of a blob with the deflated payload. A one-byte prefix tells plain from deflated on
  * read. FromCloudQueueMessage reverses this and keeps Location set, so Cleanup can delete the blob
  * after the message is handled.
+ *
+ * MaxPlainMessageSize and MaxInlineMessageSize decide where one form gives way to the next. Both
+ * start at the queue's own maximum. They matter only when writing: the reader goes by the prefix
+ * and Location, so sender and receiver may use different limits.
  */
 using System;
 using System.IO;
@@ -27,6 +31,8 @@
     protected static readonly NLog.Logger Log = LogHelper.GetCurrentAssemblyLogger();
 
     private IBlobStorageProvider _storageProvider;
+    private long _maxPlainMessageSize = CloudQueueMessage.MaxMessageSize;
+    private long _maxInlineMessageSize = CloudQueueMessage.MaxMessageSize;
 
     public SmartAzureMessageSerializer()
     { StorageAccount = AzureStorageAccountFactory.Create(); }
@@ -39,19 +45,50 @@
 
     protected internal Microsoft.WindowsAzure.CloudStorageAccount StorageAccount { get; private set; }
 
+    /// <summary>
+    /// The largest message in bytes, prefix included, that is queued plain without trying to
+    /// deflate it. A lower MaxInlineMessageSize takes precedence. Zero tries to deflate every
+    /// message.
+    /// </summary>
+    public long MaxPlainMessageSize
+    {
+      get { return _maxPlainMessageSize; }
+      set { _maxPlainMessageSize = CheckSizeLimit(value); }
+    }
+
+    /// <summary>
+    /// The largest message in bytes, prefix included, that is kept in the queue, plain or
+    /// deflated. Anything bigger goes to a blob; the location message left in the queue is not
+    /// held to this limit. Zero sends every payload to a blob.
+    /// </summary>
+    public long MaxInlineMessageSize
+    {
+      get { return _maxInlineMessageSize; }
+      set { _maxInlineMessageSize = CheckSizeLimit(value); }
+    }
+
     public virtual CloudQueueMessage ToCloudQueueMessage(TransportMessage message, string forQueueName)
     {
       using (var messageStream = SerializationUtils.Serialize(message))
       {
-        // The strict comparison leaves room for the prefix byte: a stream of MaxMessageSize − 1
-        // bytes becomes a message of exactly MaxMessageSize bytes.
-        if (messageStream.Length < CloudQueueMessage.MaxMessageSize)
+        var inlineLimit = MaxInlineMessageSize;
+        var plainLength = messageStream.Length;
+
+        // The strict comparisons leave room for the prefix byte: with a limit of N, a stream of
+        // N − 1 bytes becomes a message of exactly N bytes.
+        if (plainLength < Math.Min(MaxPlainMessageSize, inlineLimit))
           return new CloudQueueMessage(StreamUtils.StreamToByteArray(messageStream, UncompressedPrefix));
 
         var compressedStream = CompressionUtils.DeflateStream(messageStream);
         try
         {
-          if (compressedStream.Length < CloudQueueMessage.MaxMessageSize)
+          // Deflating can make a short or dense message longer. If the plain form fits inline and
+          // is no longer than the deflated one, it is sent instead. The message is serialized
+          // again, since messageStream has already been consumed.
+          if (plainLength < inlineLimit && plainLength <= compressedStream.Length)
+            return ToPlainMessage(message);
+
+          if (compressedStream.Length < inlineLimit)
             return new CloudQueueMessage(StreamUtils.StreamToByteArray(compressedStream, CompressedPrefix));
 
           // Each oversized message gets a new GUID-named blob under its destination queue's name.
@@ -67,8 +104,7 @@
 
           StorageProvider.PutBlob(payloadBlob, compressedStream);
 
-          using (var locationStream = SerializationUtils.Serialize(location))
-            return new CloudQueueMessage(StreamUtils.StreamToByteArray(locationStream, UncompressedPrefix));
+          return ToPlainMessage(location);
         }
         finally
         {
@@ -132,5 +168,29 @@
     /// </summary>
     protected static bool IsCompressed(byte[] bytes)
     { return bytes[0] == CompressedSignature; }
+
+    /// <summary>
+    /// Serializes the message with the uncompressed prefix, without looking at any limit.
+    /// </summary>
+    private static CloudQueueMessage ToPlainMessage(TransportMessage message)
+    {
+      using (var plainStream = SerializationUtils.Serialize(message))
+        return new CloudQueueMessage(StreamUtils.StreamToByteArray(plainStream, UncompressedPrefix));
+    }
+
+    /// <summary>
+    /// Returns the limit if the queue can honour it. Called from property setters only, hence the
+    /// parameter name in the exception.
+    /// </summary>
+    private static long CheckSizeLimit(long limit)
+    {
+      if (limit < 0 || limit > CloudQueueMessage.MaxMessageSize)
+      {
+        throw new ArgumentOutOfRangeException("value", limit,
+          "The limit must be between 0 and " + CloudQueueMessage.MaxMessageSize + " bytes.");
+      }
+
+      return limit;
+    }
   }
 }
